When a focus commit is interrupted after its snapshot is saved but before the focus is marked committed, the focus stays active. Committing it again then stores a second snapshot with a new id for the same content, so history and listings show one commit twice.

Repeating such a commit should complete the first one and return the id of the snapshot already saved. This applies only when the committer, summary, focus, memories and audit log are all unchanged. If any of them differs, a new snapshot must still be written, so nothing is lost.

CommitAsync spans two systems with no transaction over both. The snapshot row goes to Postgres first, and only then is the focus status changed in Redis. That order is right, because the durable copy must exist before anything claims the focus is committed. The cost is a window between the two writes, and the class comment admits it: a crash there leaves the focus "active" in Redis.

The trouble is what happens next. The method's own comment says that a later call writes a second snapshot with a new id. The code bears this out, since snapshotId always comes from Guid.NewGuid(), the entity is always new, and FocusSnapshots.Add followed by SaveChangesAsync runs without asking whether the same thing is already stored.

A crash is not the only way in. The file header says that failures after the save are only logged and the snapshot stays, with cancellation as the exception. So a failed status write probably looks like a success to the caller while the focus stays open, and a caller whose token fires just after the save sees a cancellation although the row exists. Repeating the commit is the natural response in each case, and today it is the one that duplicates data.

Take a focus "alpha" with no memories, where the first call saves a row with id A and the process dies. Under the present lines the second call generates id B, adds a row with the same focus JSON and "[]" for memories, and leaves A orphaned. Under the new lines the second call finds A as the newest row for "alpha", sees that all its content matches, skips the save and carries on with snapshotId equal to A.

Reversing the order of the two writes is no cure. Marking the focus first would turn a crash into a focus that says it is committed and has no snapshot, which is far worse than a duplicate. Writing a "committing" marker with a pre-chosen id into the focus JSON would work too, but it adds a state to a stored format that other readers of the focus would have to understand. The row in Postgres already holds all the evidence I need, so I prefer to read it back.

A unique constraint or a content hash column would push the check into the database, but that means a schema change outside this class. Looking up the newest snapshot for the key costs one query per commit, on an operation that already reads every memory and up to 10000 audit entries. I accept that cost. I read the row with AsNoTracking, because it is only compared and never modified.

The risky part is deciding that two commits are the same. Matching on the focus JSON alone is too loose: memories live in their own store, so someone can add one after the interruption without the focus JSON changing. Reusing the old row then would mark the focus committed while the new memory is missing from the snapshot. So the focus, the memories and the audit log must all match. If a memory has been added, MemoriesJson holds an array of length 0 against one of length 1, the comparison fails, and a new row is written as happens now.

The request counts as well. If the second call brings another summary or another committer, quietly returning the old row would throw away what the caller just supplied. Overwriting the stored values would rewrite a record that is meant to be durable. Treating that call as a new commit keeps both, which is today's result, and an honest retry normally repeats its arguments.

Comparing the JSON as plain strings is tempting but fragile. Depending on the column type, Postgres may hand the document back with different spacing and key order; jsonb does exactly that. Then {"a":1,"b":2} comes back in another layout, an ordinal comparison says it differs, and the duplicate returns unnoticed. I keep the ordinal check as a quick first answer and otherwise parse both sides and compare values: object members by name, arrays in order, strings by content. Numbers match on raw text or as decimals, so 1.0 and 1 count as equal.

When in doubt, the answer must be "not the same", because a surplus snapshot is harmless next to a lost one. A stored document that does not parse is therefore logged at debug level and treated as different, and the commit saves a fresh row. Array order stays significant for the same reason. It still has to be checked that the memory store returns entries in a stable order and does not alter them on reading; if it does not, the retry simply falls back to the present behaviour.

A deliberate second commit of a reopened focus could in theory match too. For that, the focus JSON would have to equal the one read before the earlier commit, with the same memories, audit log, summary and committer. A reopened focus probably carries a parent snapshot or fresh audit entries, so it would differ. If everything really is equal, the existing snapshot already describes that state completely, and returning its id is still correct.

The steps after the save run for a resumed commit just as for a new one, because both paths leave snapshot and snapshotId set. That means the realtime event can go out twice for one snapshot, if the first attempt got as far as publishing but failed to update the status. I think this is right, since a first attempt that crashed early never announced anything and consumers would otherwise miss the commit. The comment on _realtimeGateway promises one event per successful save, so it has to be reworded, as do the header and method comments that describe the old retry.

Two calls running at the same moment are not solved by this. Both can look before either has saved, and both then add a row, as they can today. The coordinator is registered as a scoped service, so no lock in an instance field of the class could serialise such calls across scopes anyway. What I am fixing is the sequential retry. Duplicates that already exist also stay where they are, because deleting snapshots is not something a commit should do.

A test should make the status write fail once, commit again with the same request, and expect one row and the same snapshot id from both calls. Its siblings change one thing between the calls, such as an added memory, an added audit entry, another summary or another committer, and each expects two rows. One more should store the documents with reordered keys and extra spacing and still expect the row to be reused, and a last one should put unreadable JSON in the stored row and expect a new snapshot instead of an exception.

@@ -2,8 +2,10 @@
  * Commits a working focus from the focus stores into a durable Postgres snapshot, then marks the
  * focus committed, can purge its cache, and announces the commit in real time. CommitAsync reads
  * the focus JSON, memories, audit entries and cache entries, builds one FocusSnapshotEntity and
- * saves it before touching any store again. After the save, failures other than cancellation are
- * only logged, and the snapshot stays. GetSnapshotAsync returns the newest snapshot for one key.
+ * saves it before touching any store again. If the newest snapshot already holds the same commit,
+ * an earlier attempt was interrupted, and that snapshot is used instead of saving another. After
+ * the save, failures other than cancellation are only logged, and the snapshot stays.
+ * GetSnapshotAsync returns the newest snapshot for one key.
  * ListCommittedAsync summarises the newest snapshots across all keys and counts memories by
  * parsing the stored JSON.
  */
@@ -29,7 +31,8 @@
 /// 6. Publish commit event to realtime channel
 ///
 /// If crash happens after Postgres write but before Redis update,
-/// the focus stays "active" in Redis.
+/// the focus stays "active" in Redis. Repeating the same commit with unchanged content
+/// then finishes it with the snapshot that is already in Postgres.
 /// </summary>
 public class FocusCommitCoordinator : IFocusCommitCoordinator
 {
@@ -38,8 +41,9 @@
     private readonly IFocusCacheStore _cacheStore;
     private readonly IFocusAuditStore _auditStore;
     /// <summary>
-    /// Used for one "focus_committed" event per successful save; a failed send is logged and does
-    /// not change the result.
+    /// Used for one "focus_committed" event per commit that has its snapshot, so finishing an
+    /// interrupted commit may announce it again; a failed send is logged and does not change the
+    /// result.
     /// </summary>
     private readonly Dispatch.IO.IGateway<FocusRealtimeEvent> _realtimeGateway;
     /// <summary>
@@ -76,7 +80,9 @@
     /// <summary>
     /// Skips, a missing focus and an already committed focus come back as failed results rather
     /// than exceptions. The save happens before the focus JSON is rewritten, so a crash between
-    /// them leaves CommittedAt unset and a later call writes a second snapshot with a new id.
+    /// them leaves CommittedAt unset. A later call with the same request and unchanged content
+    /// finishes that commit and returns the id of its snapshot; if anything differs, it writes a
+    /// second snapshot with a new id.
     /// </summary>
     public async Task<FocusCommitResult> CommitAsync(
         string focusKey,
@@ -129,13 +135,18 @@
             .Select(i => i.DatabaseId!)
             .ToList() ?? [];
 
-        // 6. Create snapshot in Postgres
-        var snapshotId = Guid.NewGuid().ToString("N");
+        // 6. Create snapshot in Postgres, or pick up the one an interrupted commit left behind
+        var memoriesJson = JsonSerializer.Serialize(memories, ValraVan.SharedKernel.SafeJson.CamelCase);
+        var auditLogJson = JsonSerializer.Serialize(auditEntries, ValraVan.SharedKernel.SafeJson.CamelCase);
+        var unfinished = await FindUnfinishedCommitAsync(
+            focusKey, request, focusJson, memoriesJson, auditLogJson, ct).ConfigureAwait(false);
+
+        var snapshotId = unfinished?.SnapshotId ?? Guid.NewGuid().ToString("N");
         // FocusDataJson keeps the focus JSON exactly as read, not the re-serialised copy. The
         // audit log holds at most the 10000 entries requested above. For items [note, experience
         // with id "e1", experience without id], ExperienceIds is ["e1"]. TasksJson is null when
         // there is no task list, and MetadataJson is always null from this path.
-        var snapshot = new FocusSnapshotEntity
+        var snapshot = unfinished ?? new FocusSnapshotEntity
         {
             SnapshotId = snapshotId,
             FocusKey = focusKey,
@@ -144,19 +155,28 @@
             Summary = request.Summary,
             ParentSnapshotId = focus?.ParentSnapshotId,
             FocusDataJson = focusJson,
-            MemoriesJson = JsonSerializer.Serialize(memories, ValraVan.SharedKernel.SafeJson.CamelCase),
+            MemoriesJson = memoriesJson,
             ExperienceIds = experienceIds.ToArray(),
-            AuditLogJson = JsonSerializer.Serialize(auditEntries, ValraVan.SharedKernel.SafeJson.CamelCase),
+            AuditLogJson = auditLogJson,
             TasksJson = focus?.TaskList is not null
                 ? JsonSerializer.Serialize(focus.TaskList, ValraVan.SharedKernel.SafeJson.CamelCase)
                 : null,
             MetadataJson = null
         };
 
-        _dbContext.FocusSnapshots.Add(snapshot);
-        // If this save throws, the focus stores are unchanged and the exception reaches the
-        // caller.
-        await _dbContext.SaveChangesAsync(ct).ConfigureAwait(false);
+        if (unfinished is null)
+        {
+            _dbContext.FocusSnapshots.Add(snapshot);
+            // If this save throws, the focus stores are unchanged and the exception reaches the
+            // caller.
+            await _dbContext.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Finishing interrupted commit of focus {FocusKey} with existing snapshot {SnapshotId}",
+                focusKey, snapshotId);
+        }
 
         // 7. Update Redis focus status to "committed"
         focus!.Status = "committed";
@@ -280,6 +300,95 @@
     }
 
     /// <summary>
+    /// Returns the newest snapshot for this key when it holds exactly what this commit would save,
+    /// and null otherwise. The caller has already seen that the focus is not marked committed, so
+    /// a match means an earlier attempt saved its row but never updated the focus.
+    /// </summary>
+    private async Task<FocusSnapshotEntity?> FindUnfinishedCommitAsync(
+        string focusKey,
+        FocusCommitRequest request,
+        string focusJson,
+        string memoriesJson,
+        string auditLogJson,
+        CancellationToken ct)
+    {
+        var latest = await _dbContext.FocusSnapshots
+            .AsNoTracking()
+            .Where(s => s.FocusKey == focusKey)
+            .OrderByDescending(s => s.CommittedAt)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+
+        if (latest == null)
+            return null;
+
+        // Another committer or summary is a new request; reusing the row would drop those values.
+        if (latest.CommittedBy != request.CommittedBy || latest.Summary != request.Summary)
+            return null;
+
+        // Memories and audit entries can change without the focus JSON changing, so all three
+        // documents have to match.
+        var sameContent = HasSameJson(latest.FocusDataJson, focusJson)
+            && HasSameJson(latest.MemoriesJson, memoriesJson)
+            && HasSameJson(latest.AuditLogJson, auditLogJson);
+
+        return sameContent ? latest : null;
+    }
+
+    /// <summary>
+    /// Compares two JSON documents by value, because the database may return a document with other
+    /// spacing or key order than it was given. Unreadable JSON counts as different, which at worst
+    /// leads to an extra snapshot.
+    /// </summary>
+    private bool HasSameJson(string stored, string current)
+    {
+        if (string.Equals(stored, current, StringComparison.Ordinal))
+            return true;
+
+        try
+        {
+            using var storedDoc = ValraVan.SharedKernel.SafeJson.Parse(stored);
+            using var currentDoc = ValraVan.SharedKernel.SafeJson.Parse(current);
+            return HasSameValue(storedDoc.RootElement, currentDoc.RootElement);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Failed to compare stored snapshot JSON");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Object members are matched by name in any order, array elements by position. Numbers such
+    /// as 1.0 and 1 are equal.
+    /// </summary>
+    private static bool HasSameValue(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+            return false;
+
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return left.EnumerateObject().Count() == right.EnumerateObject().Count()
+                    && left.EnumerateObject().All(p =>
+                        right.TryGetProperty(p.Name, out var other) && HasSameValue(p.Value, other));
+            case JsonValueKind.Array:
+                return left.GetArrayLength() == right.GetArrayLength()
+                    && left.EnumerateArray()
+                        .Zip(right.EnumerateArray(), (l, r) => HasSameValue(l, r))
+                        .All(same => same);
+            case JsonValueKind.String:
+                return left.GetString() == right.GetString();
+            case JsonValueKind.Number:
+                return left.GetRawText() == right.GetRawText()
+                    || (left.TryGetDecimal(out var l) && right.TryGetDecimal(out var r) && l == r);
+            default:
+                // true, false and null carry no value beyond their kind.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Returns the element count when the root is an array and 0 otherwise. For example, "[{},{}]"
     /// gives 2 and "{}" gives 0.
     /// </summary>
